When the zone refuses a void clash score report or a camp score query in these tests, the failure does not say which request was refused, and a refused query only surfaces later as a wrong number. Each refusal should fail immediately, naming the request and its error.

Score and Camps both hand back whatever the zone answers, without looking at it. For Score, each caller has to remember to wrap the call in Assert.Null(Error(...)), as the four reports at the start of CampsSumTheLatestScoreOfEachOfTheirRoles do. For Camps nobody does it here: the answer of Camps(2) goes straight into the check of "camp", so a refusal is read as if it were a normal answer. Any bare Score call would hide a refusal in the same way.

Suppose the zone refuses Score(1, 2, 4000) with the error Data_Error. Today Assert.Null reports a non-null value and the error text, but not which role or score was sent. With the new check the message reads "score 4000 of role 2 in camp 1 refused: Data_Error". Suppose Camps(2) is refused with Activity_Over. Today the test goes on and most likely fails on the camp number, which points at the wrong thing. With the new check it stops at the query with "camp scores asked by camp 2 refused: Activity_Over".

I could add a message to each assertion in the test, but that repeats the role and score beside every call and still leaves the next caller free to forget. Score and Camps already know their arguments, so the check belongs inside them, through one small shared method that returns the answer when there is no error. Both keep their parameters and their DData result, so callers that read the answer still compile. The four wrapped reports become plain calls, and none of them loses its check.

The consequence is that neither helper can be used to expect a refusal any more. Such a case has to call ZoneFixture.Send directly and compare the error itself, and I still have to check that no test expects a refusal through Score or Camps. I also rely on Error giving null for a successful query as it does for an accepted report, which is probably so. The sums, such as 34000 for camp 1 from 30000 and 4000, are asserted as before.

@@ -25,9 +25,19 @@
         /// </summary>
         private static long Guid(int appId, int no) => (1L << 32) | ((long)appId << 16) | (long)no;
 
-        private static DData Score(int appId, int no, int score) => ZoneFixture.Send(IMSGID.CMD_G2CS_THEME_VOIDCLASH_SCORE, new DData("id", Id, "guid", Guid(appId, no), "v", score));
+        /// <summary>
+        /// The answer of a request the zone has to accept: a refusal fails the test with the request and its error.
+        /// </summary>
+        private static DData Accepted(string request, DData answer)
+        {
+            string error = Error(answer);
+            Assert.True(error == null, $"{request} refused: {error}");
+            return answer;
+        }
 
-        private static DData Camps(int appId) => ZoneFixture.Send(IMSGID.CMD_G2CS_THEME_VOIDCLASH_QUERY_SCORE, new DData("id", Id, "guid", Guid(appId, 1)));
+        private static DData Score(int appId, int no, int score) => Accepted($"score {score} of role {no} in camp {appId}", ZoneFixture.Send(IMSGID.CMD_G2CS_THEME_VOIDCLASH_SCORE, new DData("id", Id, "guid", Guid(appId, no), "v", score)));
+
+        private static DData Camps(int appId) => Accepted($"camp scores asked by camp {appId}", ZoneFixture.Send(IMSGID.CMD_G2CS_THEME_VOIDCLASH_QUERY_SCORE, new DData("id", Id, "guid", Guid(appId, 1))));
 
         [Fact]
         public void AWonBalanceShowsInTheCampScores()
@@ -60,10 +70,10 @@
         public void CampsSumTheLatestScoreOfEachOfTheirRoles()
         {
             using ZoneFixture server = Start();
-            Assert.Null(Error(Score(1, 1, 15000)));
-            Assert.Null(Error(Score(1, 1, 30000)));
-            Assert.Null(Error(Score(1, 2, 4000)));
-            Assert.Null(Error(Score(2, 1, 15000)));
+            Score(1, 1, 15000);
+            Score(1, 1, 30000);
+            Score(1, 2, 4000);
+            Score(2, 1, 15000);
             DData look = Camps(2);
             Assert.Equal(2, look.QueryInt("camp"));
             Assert.Equal(34000, look.QueryData("camps").QueryLong("1"));
